The collation helper only works in one direction. A collation id can be turned into a name, a code page or an encoding, but a collation name cannot be turned back into any of these. Code that sees a collation by name, such as a COLLATE clause, a COLLATIONPROPERTY-style query or user input naming a collation, has no way to find its id or the encoding that goes with it. Add lookups by name that give back the id, the code page and the encoding. The name and id paths must agree, and the existing id-based results must not change. Names should match the way SQL Server matches them: case does not matter, and a bracketed name like [Latin1_General_CI_AS] is accepted.

Today the helper resolves a collation in one direction only. GetEncoding(int) takes an id and returns an Encoding through a single-entry cache. CodePageFromCollationID(int) checks the collIdToCP table first and falls back to the bit-field decoding in GetCodePage. CollationNameFromId(int) reads a name from CollationNames(). Every entry point takes an integer id. Anything that starts from a collation name has to search CollationNames() itself or give up.

I know how the program uses the helper. The metadata provider, the object functions and the variant value all call CollationNameFromId to show a name. The char and LOB parsers call GetEncoding with a column's CollationId. FunctionService already maps ids to names for function results. Going from a name back to an id belongs to this helper, because it owns both the id-to-name data and the id-to-code-page data. If each caller built its own reverse search, each one would have to match names its own way, and they would drift apart.

I considered giving each name entry point its own logic. For example, a name-to-code-page table could sit next to collIdToCP. I am not doing that. A collation's code page, its encoding and its name all come from its id. So the new functions should translate the name to an id once and then call the existing id functions. CodePageFromCollationName returns CodePageFromCollationID(CollationIdFromName(name)). GetEncoding(string) returns GetEncoding(CollationIdFromName(name)). This keeps the rule that the mapping table wins over the bit-field decoding, exactly as the summary on CodePageFromCollationID states. The name path also reuses the single-entry encoding cache rather than adding a second cache. A name and its id therefore cannot give different answers.

The reverse map is the one new piece of state. CollationNames() is used with TryGetValue(id, out name) where name is a string, so it is probably an IDictionary<int, string>. Enumerating it as KeyValuePair<int, string> should work, but that still has to be checked against its declaration. I build the reverse dictionary once, on first use, under its own lock object nameMapSync. I keep it separate from encodingSync so that building the names never blocks encoding lookups from the parsers. The field collNameToId stays null until the first name lookup. If no caller ever looks up by name, the map is never built and nothing changes for the id path.

Matching has to follow SQL Server's rules, not the exact casing stored in the table. A user who writes latin1_general_ci_as means the same collation as Latin1_General_CI_AS. So the dictionary uses StringComparer.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-aware comparer because collation names are ASCII identifiers. A culture-sensitive comparison could make the lookup depend on the machine's culture. The Turkish dotless i is the usual example: under a Turkish culture, "I" and "i" do not fold to each other.

Names also arrive in the forms SQL text uses, with surrounding white space or quoted in square brackets. NormalizeCollationName trims the input. If the result starts with '[' and ends with ']' and has at least two characters, it strips the brackets and trims again. I run the same normalization on the names from CollationNames() when I build the map, so both sides of the lookup are shaped the same way. Some examples: "  [Latin1_General_CI_AS] " becomes "Latin1_General_CI_AS"; "[]" becomes an empty string; null becomes an empty string. An empty key never matches. TryGetCollationIdFromName returns false for it without touching the map.

Duplicates need a fixed rule. If two ids in CollationNames() share a name after normalization, Dictionary enumeration order is not a contract, so "first seen wins" could differ between runtimes. I keep the smallest id: an entry is replaced only when the new key is lower than the one already stored. Entries with a null or empty name are skipped, because they could never match a real lookup.

On failure, the id path throws ArgumentException with "Invalid CodePage for collation id {0}" when no code page is known. The name path keeps that type of exception. CollationIdFromName throws ArgumentException with "Unknown collation name '{0}'" when the name is not found. A caller can then tell an unknown name apart from a known collation whose id has no code page. A name that resolves to such an id still reaches CodePageFromCollationID and gets the existing message. I also expose TryGetCollationIdFromName. Code that only wants to check whether a name is a known collation, such as a function returning NULL for unknown input, should not have to catch exceptions for normal control flow. On a miss it sets the out value to -1, not the 0 that Dictionary.TryGetValue would leave, so a failed lookup is never mistaken for a real id.

Here is an example of the difference. Today, a caller holding the string "[latin1_general_ci_as]" has no function in this helper that accepts it. It can only walk CollationNames() itself with whatever comparison it picks, and an exact comparison would miss because of the brackets and the casing. With the new lookups, the string normalizes to latin1_general_ci_as. That matches the stored name ignoring case and returns the same id that CollationNameFromId maps back to. Suppose that id were not in collIdToCP and decoded as 0x34000005. Then CodePageFromCollationName would return 1252 through GetCodePage, just as CodePageFromCollationID does for the id.

A second example is a misspelled name such as "Latin1_Generl_CI_AS". TryGetCollationIdFromName returns false with id -1. CollationIdFromName, CodePageFromCollationName and GetEncoding(string) throw ArgumentException naming the string. Before this work there was no name path to call at all.

Nothing in the id-based functions changes. GetEncoding(int), CodePageFromCollationID, GetCodePage and CollationNameFromId keep their bodies, results and exception texts. The callers that pass integer ids compile and behave as before. GetEncoding(string) is a new overload. Existing calls pass int values such as column.CollationId, so overload resolution for them does not change. The new name-based functions call only code already in the partial class or the base class library, and System is already imported for StringComparer.

Threading follows the existing pattern. The map is created and published inside the lock and never mutated after assignment. Readers receive a fully built dictionary that they only read, and Dictionary allows concurrent readers when nobody writes. GetEncoding(string) inherits the existing behaviour of GetEncoding(int), including the comment's note that two threads may both build an encoding.

A test should pin down several things. A round trip: for every id in CollationNames(), CollationIdFromName(CollationNameFromId(id)) returns that id, or the smaller id when names collide. Case and bracket insensitivity: the upper-case name, the lower-case name and the bracketed, space-padded name all give one id. CodePageFromCollationName agrees with CodePageFromCollationID for the same collation. Null, empty, "[]" and unknown names make the Try form return false with -1 and make the throwing forms raise ArgumentException. GetEncoding by name returns the same code page as GetEncoding by id.

@@ -22,6 +22,45 @@
     private static object encodingSync = new object();
 
     /// <summary>
+    /// Reverse of CollationNames(), keyed by normalized name without regard to case, because
+    /// collation names are matched case-insensitively. Built on the first name lookup and null
+    /// until then; guarded by its own lock so that name lookups never block encoding lookups.
+    /// </summary>
+    private static Dictionary<string, int> collNameToId;
+
+    private static object nameMapSync = new object();
+
+    private static Dictionary<string, int> CollationNameMap()
+    {
+      lock (nameMapSync)
+      {
+        if (collNameToId == null)
+        {
+          Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+          foreach (KeyValuePair<int, string> pair in CollationNames())
+          {
+            string key = NormalizeCollationName(pair.Value);
+            if (key.Length == 0)
+              continue;
+
+            // When two ids share a name the smallest id wins, so the result does not depend on
+            // the enumeration order of the name table.
+            int existing;
+            if (map.TryGetValue(key, out existing) && existing <= pair.Key)
+              continue;
+
+            map[key] = pair.Key;
+          }
+
+          collNameToId = map;
+        }
+
+        return collNameToId;
+      }
+    }
+
+    /// <summary>
     /// Returns the encoding for a collation id, reusing the cached one when the id matches the last
     /// request. The lock is not held while the encoding is built, so two threads may both build
     /// one; the last writer wins, which is harmless because both results are equal.
@@ -45,6 +84,16 @@
 
         return enc;
       }
+    }
+
+    /// <summary>
+    /// Returns the encoding for a collation name, as written in a COLLATE clause or returned by
+    /// CollationNameFromId. The name is resolved to its id first, so it shares the cache and the
+    /// code page rules of GetEncoding(int). Throws ArgumentException for unknown names.
+    /// </summary>
+    internal static Encoding GetEncoding(string name)
+    {
+      return GetEncoding(CollationIdFromName(name));
     }
 
     /// <summary>
@@ -212,6 +261,16 @@
       throw new ArgumentException(string.Format("Invalid CodePage for collation id {0}", id));
     }
 
+    /// <summary>
+    /// Resolves a collation name to its code page through its collation id, so the mapping table
+    /// and the bit-field decoding apply exactly as for CodePageFromCollationID. Throws
+    /// ArgumentException when the name is unknown or its id has no known code page.
+    /// </summary>
+    public static int CodePageFromCollationName(string name)
+    {
+      return CodePageFromCollationID(CollationIdFromName(name));
+    }
+
     public static string CollationNameFromId(int id)
     {
       // An unknown id leaves the empty string in place, because TryGetValue overwrites it with
@@ -220,5 +279,54 @@
       CollationNames().TryGetValue(id, out name);
       return name;
     }
+
+    /// <summary>
+    /// Returns the collation id for a name. Matching ignores case, surrounding white space and
+    /// enclosing square brackets, so "[latin1_general_ci_as]" finds the same id as
+    /// "Latin1_General_CI_AS". Throws ArgumentException for unknown names.
+    /// </summary>
+    public static int CollationIdFromName(string name)
+    {
+      int id;
+      if (!TryGetCollationIdFromName(name, out id))
+        throw new ArgumentException(string.Format("Unknown collation name '{0}'", name));
+
+      return id;
+    }
+
+    /// <summary>
+    /// Looks up the collation id for a name with the same matching rules as CollationIdFromName.
+    /// On a miss, including null or blank names, returns false and sets id to -1.
+    /// </summary>
+    public static bool TryGetCollationIdFromName(string name, out int id)
+    {
+      string key = NormalizeCollationName(name);
+
+      int found;
+      if (key.Length != 0 && CollationNameMap().TryGetValue(key, out found))
+      {
+        id = found;
+        return true;
+      }
+
+      id = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Trims a collation name and removes one pair of enclosing square brackets, as used when the
+    /// name is quoted in SQL text. Null becomes an empty string, which never matches.
+    /// </summary>
+    private static string NormalizeCollationName(string name)
+    {
+      if (name == null)
+        return string.Empty;
+
+      string trimmed = name.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+        trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+      return trimmed;
+    }
   }
 }
